The schedule-part highlighting in the estimate panel, which turns a part row green when it has matching schedule parts and attaches those parts, can only be brought up to date by rebuilding a whole part list. There is no way to re-run just that matching when the schedule data changes. The schedule list builder also touches its panels directly, so calling it from a background task fails, unlike the estimate builder. We want the matching to be available on its own and safe to call from any thread. We also want the schedule list builder to be equally thread-safe. Colours and matching rules stay exactly as they are today.

The same schedule-part pass over PartEstList appears three times in this file. It sits at the end of PartEstimate_SelectedRow, at the end of PartList_SelectedRow and at the end of PartSchList_SelectedRow. Each copy walks the panel's children. For every CaseFlowPartRow with a non-null detail, it collects the env_data.parts of type 1 or 2 whose db_ref equals the detail's db_reference, whose oem_number contains the detail's non-empty oem_number, or whose line_description equals the detail's non-empty one. If any match, it calls SetSchPart. A row that is not yet Recieved is first recoloured #FF8BA448. A received row keeps its colour.

Because the pass only exists inside the builders, there is no cheap way to refresh the highlighting. The two callers that build the flow view construct a CaseNewFlow with an env. From there the only path to up-to-date schedule markers is to run a builder, which clears and refills a panel. PartEstimate_SelectedRow and PartList_SelectedRow also rescan every invoice of every other envelope. That is a lot of work when all that changed is which schedule parts exist.

The second problem is thread affinity. The first two copies read the count inside Dispatcher.Invoke and handle each row in its own Dispatcher.Invoke. The third copy, in PartSchList_SelectedRow, reads PartEstList.Children.Count and indexes into the panel directly. The same method also calls PartSchList.Children.Clear() without dispatching. Its own summary says so: it has to run on the thread that owns the panels. If the method runs from a background task, as the estimate builder evidently can, WPF throws an InvalidOperationException on the first direct access. The file header records the same split.

I want one public method that performs the pass and dispatches each row. All three builders then end by calling it, and other code can call it alone. The builders' behaviour stays identical. PartSchList_SelectedRow becomes safe off the UI thread because its remaining direct access, the Clear, goes through Dispatcher.Invoke like everything else in it.

The code suggests another option: pull only the inner per-row block into a helper and keep the three loops. That would leave three copies of the count-then-dispatch loop, and it would still give no entry point for refreshing alone. So I move the whole loop. The new method keeps the shape of the dispatched copies. It reads x inside one Dispatcher.Invoke, then loops i from 0 while i < x. In each dispatched step it checks again that Count > i, so a panel that shrank between steps is not over-indexed.

Inside the step I collapse the two branches. Today both branches compute the identical parts list with the identical predicate, and both call SetSchPart when the list is non-empty. The only difference is that the non-received branch sets mBorder.Background to #FF8BA448 before SetSchPart. So I test Count > i, the CaseFlowPartRow pattern and cr.detail is not null in one condition. I compute parts once. When parts.Count > 0, I recolour only if !cr.Recieved and then call SetSchPart. The order of recolouring and SetSchPart is kept. I copy the predicate character for character, including the quirk that a null db_ref and a null db_reference compare equal, because the task is not to change matching rules. I also keep the explanatory comments about the match and the colour, moved into the new method.

Take a PartEstList with two rows. Row A is not received and has a detail with db_reference "X1". Row B is received and has a detail with oem_number "B2". The parts are one type 1 part with db_ref "X1" and one type 2 part with oem_number "A1, B2". Under the present lines, PartEstimate_SelectedRow ends with row A's border at #FF8BA448 and SetSchPart called with the first part. Row B keeps its colour and gets SetSchPart with the second part. Under the new lines the builder ends with the same call sequence on the same rows. The only difference is that the loop body lives in the shared method. Calling the new method alone afterwards repeats SetSchPart on both rows and recolours row A again. That is what already happens today when PartSchList_SelectedRow runs after PartEstimate_SelectedRow over the same panel, so repeated calls are not a new situation for the rows.

Take PartSchList_SelectedRow started from a worker thread. Today it fails at PartSchList.Children.Clear() before any row is built. With the change, the Clear is dispatched. The per-part loop already dispatched each row and still does. The trailing pass now goes through the shared method's dispatched steps, so the method completes and produces the same panels it would produce on the UI thread. Called on the UI thread, Dispatcher.Invoke runs the delegate inline, so nothing changes for existing UI-thread callers.

Edge cases: a panel child that is not a CaseFlowPartRow, such as something inserted by other code, is skipped by the type pattern as before. A row whose detail is null is skipped as before; those are probably the red or green not-in-estimate rows built from invoice materials. An empty panel gives x = 0 and the loop does not run. If rows are removed while the pass runs, the Count > i check stops indexing past the end. If rows are added, the extra ones are not visited in that run, exactly like the existing copies, which also fixed x up front.

Besides the three call sites and the new method, I update the comments that this makes false. The file header currently says the first two builders dispatch every change while PartSchList_SelectedRow touches the panels directly. I rewrite it to name the shared pass, say it can be called alone, and state that PartEstimate_SelectedRow and PartSchList_SelectedRow dispatch every control change. I do not extend that claim to PartList_SelectedRow. The PartSchList_SelectedRow summary loses its "has to run on the thread that owns them" sentence. The comment in PartSchList_SelectedRow that points back to the pass in the two methods above loses its "here done without dispatching" and becomes a short note before the call.

Nothing public changes shape. The three builders keep their names and parameters. The static lists that other forms read, such as NewOrder and addInfos, are untouched. The constructors used by the two case detail windows are unaffected. The new method takes no arguments and returns nothing, so existing code keeps compiling unchanged.

A test should fill env_data with a small set of parts and put CaseFlowPartRow instances for received and non-received details into PartEstList. It should check that the new method recolours only the non-received matching row to #FF8BA448 and passes the matching parts to SetSchPart on both. It should check that a row with a null detail or no matching part keeps its original brush. A second test should run PartSchList_SelectedRow through Task.Run against a view created on a dispatcher thread and assert it finishes without an exception, with PartSchList holding one row per type 1 or 2 part. Calling the method twice in a row should leave the same brushes as calling it once.

@@ -4,9 +4,10 @@
  * envelope, either by the same Envelope_id or by the same repair order number env_no when that is
  * non-empty, and add rows for purchased or received materials. They then scan invoices of other
  * envelopes for materials that no part, estimate line or supplement line accounts for, and put
- * those at the top of PartEstList. Each of the three list builders ends with the same pass over
- * PartEstList that attaches matching schedule parts to each row. The first two send every control
- * change through Dispatcher.Invoke, while PartSchList_SelectedRow touches the panels directly.
+ * those at the top of PartEstList. Each of the three list builders ends with RefreshSchParts, the
+ * pass over PartEstList that attaches matching schedule parts to each row through
+ * Dispatcher.Invoke; it can also be called on its own from any thread. PartEstimate_SelectedRow
+ * and PartSchList_SelectedRow send every control change through Dispatcher.Invoke.
  * Button_Click_62 loads picked file paths into AddFileName for the move-to-flow preview.
  */
 using System;
@@ -258,62 +259,8 @@
                 }
             }
 
-            // Final pass: the count is read once and each row is handled in its own
-            // Dispatcher.Invoke, so Count is checked again in case the panel shrank in between.
-            int x = 0;
-            Dispatcher.Invoke(() =>
-            {
-                x = PartEstList.Children.Count;
-            });
-            int i = 0;
-            while (i < x)
-            {
-                Dispatcher.Invoke(() =>
-                {
-                    if (PartEstList.Children.Count > i)
-                    {
-                        if (PartEstList.Children[i] is CaseFlowPartRow)
-                        {
-                            CaseFlowPartRow cr = (CaseFlowPartRow)PartEstList.Children[i];
-                            // A row not yet received that has a detail with matching schedule
-                            // parts is recoloured #FF8BA448; a received row keeps its colour but
-                            // still gets the parts.
-                            if (!cr.Recieved)
-                            {
-
-                                if (cr.detail is not null)
-                                {
-                                    // A part of type 1 or 2 matches when its db_ref equals the
-                                    // detail's db_reference, when its oem_number contains the
-                                    // detail's non-empty oem_number (for example "A1, B2" contains
-                                    // "B2"), or when both line descriptions are non-empty and
-                                    // equal.
-                                    List<WHPart> parts = env_data.parts.Where(ix => (ix.type == 1 || ix.type == 2) && (ix.db_ref == cr.detail.db_reference || (!string.IsNullOrEmpty(ix.oem_number) && !string.IsNullOrEmpty(cr.detail.oem_number) && ix.oem_number.Contains(cr.detail.oem_number)) || (ix.line_description == cr.detail.line_description && !string.IsNullOrEmpty(ix.line_description) && !string.IsNullOrEmpty(cr.detail.line_description)))).ToList();
-                                    if (parts.Count > 0)
-                                    {
-                                        cr.mBorder.Background = "#FF8BA448".ToBrush();
-                                        cr.SetSchPart(parts);
-                                    }
-                                }
-
-                            }
-                            else
-                            {
-                                if (cr.detail is not null)
-                                {
-                                    List<WHPart> parts = env_data.parts.Where(ix => (ix.type == 1 || ix.type == 2) && (ix.db_ref == cr.detail.db_reference || (!string.IsNullOrEmpty(ix.oem_number) && !string.IsNullOrEmpty(cr.detail.oem_number) && ix.oem_number.Contains(cr.detail.oem_number)) || (ix.line_description == cr.detail.line_description && !string.IsNullOrEmpty(ix.line_description) && !string.IsNullOrEmpty(cr.detail.line_description)))).ToList();
-                                    if (parts.Count > 0)
-                                    {
-                                        cr.SetSchPart(parts);
-                                    }
-                                }
-                            }
-
-                        }
-                    }
-                });
-                i++;
-            }
+            // Final pass: attach matching schedule parts to the rows laid out above.
+            RefreshSchParts();
         }
         /// <summary>
         /// Rebuilds PartList and refreshes the not-in-estimate rows of PartEstList from the same
@@ -480,62 +427,20 @@
                 }
             }
             // Same schedule-part pass as at the end of PartEstimate_SelectedRow.
-            int x = 0;
-            Dispatcher.Invoke(() =>
-            {
-                x = PartEstList.Children.Count;
-            });
-            int i = 0;
-            while (i < x)
-            {
-                Dispatcher.Invoke(() =>
-                {
-                    if (PartEstList.Children.Count > i)
-                    {
-                        if (PartEstList.Children[i] is CaseFlowPartRow)
-                        {
-                            CaseFlowPartRow cr = (CaseFlowPartRow)PartEstList.Children[i];
-                            if (!cr.Recieved)
-                            {
-
-                                if (cr.detail is not null)
-                                {
-                                    List<WHPart> parts = env_data.parts.Where(ix => (ix.type == 1 || ix.type == 2) && (ix.db_ref == cr.detail.db_reference || (!string.IsNullOrEmpty(ix.oem_number) && !string.IsNullOrEmpty(cr.detail.oem_number) && ix.oem_number.Contains(cr.detail.oem_number)) || (ix.line_description == cr.detail.line_description && !string.IsNullOrEmpty(ix.line_description) && !string.IsNullOrEmpty(cr.detail.line_description)))).ToList();
-                                    if (parts.Count > 0)
-                                    {
-                                        cr.mBorder.Background = "#FF8BA448".ToBrush();
-                                        cr.SetSchPart(parts);
-                                    }
-                                }
-
-                            }
-                            else
-                            {
-                                if (cr.detail is not null)
-                                {
-                                    List<WHPart> parts = env_data.parts.Where(ix => (ix.type == 1 || ix.type == 2) && (ix.db_ref == cr.detail.db_reference || (!string.IsNullOrEmpty(ix.oem_number) && !string.IsNullOrEmpty(cr.detail.oem_number) && ix.oem_number.Contains(cr.detail.oem_number)) || (ix.line_description == cr.detail.line_description && !string.IsNullOrEmpty(ix.line_description) && !string.IsNullOrEmpty(cr.detail.line_description)))).ToList();
-                                    if (parts.Count > 0)
-                                    {
-                                        cr.SetSchPart(parts);
-                                    }
-                                }
-                            }
-
-                        }
-                    }
-                });
-                i++;
-            }
+            RefreshSchParts();
         }
         /// <summary>
         /// Rebuilds PartSchList with one row for each type 1 or 2 part, each given its receive
         /// state from env_data.invoices and its date, then runs the schedule-part pass over
-        /// PartEstList. Clear and the final pass touch the panels without Dispatcher.Invoke, so
-        /// this method has to run on the thread that owns them.
+        /// PartEstList. Every panel change goes through Dispatcher.Invoke, so this method can run
+        /// on any thread.
         /// </summary>
         public void PartSchList_SelectedRow()
         {
-            PartSchList.Children.Clear();
+            Dispatcher.Invoke(() =>
+            {
+                PartSchList.Children.Clear();
+            });
 
             foreach (WHPart scp in env_data.parts.Where(i => i.type == 1 || i.type == 2))
             {
@@ -555,45 +460,46 @@
                     PartSchList.Children.Add(schp);
                 });
             }
-            // Same schedule-part matching as in the two methods above, here done without
-            // dispatching.
-            int x = PartEstList.Children.Count;
+            // Same schedule-part pass as in the two methods above.
+            RefreshSchParts();
+        }
+        /// <summary>
+        /// Attaches matching schedule parts to every CaseFlowPartRow with a detail in PartEstList
+        /// without rebuilding any panel. The count is read once and each row is handled in its own
+        /// Dispatcher.Invoke, so this can be called from any thread, and Count is checked again in
+        /// case the panel shrank in between.
+        /// </summary>
+        public void RefreshSchParts()
+        {
+            int x = 0;
+            Dispatcher.Invoke(() =>
+            {
+                x = PartEstList.Children.Count;
+            });
             int i = 0;
             while (i < x)
             {
-                if (PartEstList.Children.Count > i)
-                {
-                    if (PartEstList.Children[i] is CaseFlowPartRow)
-                    {
-                        CaseFlowPartRow cr = (CaseFlowPartRow)PartEstList.Children[i];
-                        if (!cr.Recieved)
-                        {
-
-                            if (cr.detail is not null)
-                            {
-                                List<WHPart> parts = env_data.parts.Where(ix => (ix.type == 1 || ix.type == 2) && (ix.db_ref == cr.detail.db_reference || (!string.IsNullOrEmpty(ix.oem_number) && !string.IsNullOrEmpty(cr.detail.oem_number) && ix.oem_number.Contains(cr.detail.oem_number)) || (ix.line_description == cr.detail.line_description && !string.IsNullOrEmpty(ix.line_description) && !string.IsNullOrEmpty(cr.detail.line_description)))).ToList();
-                                if (parts.Count > 0)
-                                {
-                                    cr.mBorder.Background = "#FF8BA448".ToBrush();
-                                    cr.SetSchPart(parts);
-                                }
-                            }
-
+                Dispatcher.Invoke(() =>
+                {
+                    if (PartEstList.Children.Count > i && PartEstList.Children[i] is CaseFlowPartRow cr && cr.detail is not null)
+                    {
+                        // A part of type 1 or 2 matches when its db_ref equals the detail's
+                        // db_reference, when its oem_number contains the detail's non-empty
+                        // oem_number (for example "A1, B2" contains "B2"), or when both line
+                        // descriptions are non-empty and equal.
+                        List<WHPart> parts = env_data.parts.Where(ix => (ix.type == 1 || ix.type == 2) && (ix.db_ref == cr.detail.db_reference || (!string.IsNullOrEmpty(ix.oem_number) && !string.IsNullOrEmpty(cr.detail.oem_number) && ix.oem_number.Contains(cr.detail.oem_number)) || (ix.line_description == cr.detail.line_description && !string.IsNullOrEmpty(ix.line_description) && !string.IsNullOrEmpty(cr.detail.line_description)))).ToList();
+                        if (parts.Count > 0)
+                        {
+                            // A row not yet received is recoloured #FF8BA448; a received row
+                            // keeps its colour but still gets the parts.
+                            if (!cr.Recieved)
+                            {
+                                cr.mBorder.Background = "#FF8BA448".ToBrush();
+                            }
+                            cr.SetSchPart(parts);
                         }
-                        else
-                        {
-                            if (cr.detail is not null)
-                            {
-                                List<WHPart> parts = env_data.parts.Where(ix => (ix.type == 1 || ix.type == 2) && (ix.db_ref == cr.detail.db_reference || (!string.IsNullOrEmpty(ix.oem_number) && !string.IsNullOrEmpty(cr.detail.oem_number) && ix.oem_number.Contains(cr.detail.oem_number)) || (ix.line_description == cr.detail.line_description && !string.IsNullOrEmpty(ix.line_description) && !string.IsNullOrEmpty(cr.detail.line_description)))).ToList();
-                                if (parts.Count > 0)
-                                {
-                                    cr.SetSchPart(parts);
-                                }
-                            }
-                        }
-
-                    }
-                }
+                    }
+                });
                 i++;
             }
         }
